The same four-field construction of a CricketProperty is written out by hand three times: in Copy, in the enemy cricket's GetRealData, and field by field in the player cricket's GetRealData. The copies already differ in layout and field order, and the one that builds the player's stats sets curHp through a separate path from maxHp, attack and momentum. If a stat is ever added, each copy must be found and updated by hand. Every cricket type should assemble its fight stats in one shared way, with results exactly as they are today.

Three places in this file build a CricketProperty from four numbers. Copy builds one in a single object initializer with the fields in the order curHp, maxHp, curAttack, curMomentum. EnemyCricketInfo.GetRealData builds one in a multi-line initializer in a different order, maxHp, curHp, curAttack, curMomentum, taking every value from the stored fields inherited from CricketBaseInfo. MyCricketInfo.GetRealData news up an empty CricketProperty and assigns maxHp, curAttack and curMomentum one statement at a time from GameFunction. It then sets curHp from the stored value after the null check, because the current health changes between calls while the building-boosted values are cached.

So there are two kinds of duplication. The first is the mechanical one: "make a property from these four values" is spelled out three times. The second is conceptual and lives in the two subclasses. Both take the current health from the stored curHp and differ only in where maxHp, attack and momentum come from. The enemy uses its stored stats, and the player cricket uses the GameFunction lookups by UID.

I want one place that turns four values into a CricketProperty, and I put it on CricketProperty itself as a static factory taking curHp, maxHp, curAttack and curMomentum. Copy then becomes a call to that factory with its own fields. On the base class I add a protected helper that takes the three varying values and fills curHp from the cricket's stored curHp. I also add a second protected helper that passes the stored maxHp, curAttack and curMomentum to the first. Enemy GetRealData shrinks to a call to the stored-stats helper. The player version builds its cache through the first helper with the three GameFunction results.

I considered simply making the base GetRealData return the stored-stats property and deleting the enemy override. That would change behaviour. The base method documents and returns null, and callers are told to null-check, so a plain CricketBaseInfo would start returning a non-null object. I leave the virtual base method and the enemy override in place. The override now only delegates, which keeps the "new object on every call" promise in its doc comment true.

I also considered giving CricketProperty a constructor with parameters. The enemy code and possibly other parts of the program call new CricketProperty() with an initializer. Adding a parameterised constructor would still allow that only if I also declared an explicit parameterless one. A static factory avoids touching construction semantics altogether, and it does not change the class's shape for anything that creates it directly.

The caching in MyCricketInfo must stay exactly as it is. The cache is filled only when cricketProperty is null, and it is filled through the new helper. That helper also sets curHp, which is harmless because the existing line after the null check overwrites curHp from the stored value on every call anyway. That line has to stay: without it a cached object would keep the health from the moment it was built. The returned object is still the cached instance, so the comment about callers mutating the cache stays accurate.

One subtle point is evaluation order. Today the three GameFunction calls happen in the order hp, attack, momentum, as separate statements. Passed as arguments in that same order, C# still evaluates them left to right, so any side effects or lookups happen in the same sequence. The flag true passed to GetMyCricketHp stays as it is.

Take an enemy with maxHp 50, curHp 40, curAttack 12 and curMomentum 8. Today GetRealData gives maxHp 50, curHp 40, curAttack 12, curMomentum 8 in a fresh object. Through the stored-stats helper it gives the same four values, again in a fresh object each call. For a player cricket with curHp 30, the first call today builds the cache from the three GameFunction values, then sets curHp to 30. Suppose the stored curHp later drops to 25. The second call reuses the cache and sets curHp to 25. Under the new code the first call builds the cache with curHp 30 already set, the follow-up line writes 30 again, and the later call writes 25. The observable results are identical.

Copy keeps its contract of a field-by-field, independent object. Every field is a value type, so routing through the factory still yields an object whose later changes do not affect the original. The names of public members callers rely on, GetRealData, ClearCacheData, Copy and all the public fields, are untouched. The serialized layout is unchanged too, since only methods are added and no field is added or renamed. Both new base helpers are protected so they do not widen what callers see. The factory is public only because it lives on a different class from the one that uses it.

A test should pin three things down. An EnemyCricketInfo's GetRealData must return its stored four values and a different instance on each call. A CricketProperty's Copy must match its source and stay independent after a mutation. For a MyCricketInfo, two GetRealData calls must return the same instance, with curHp following the stored curHp between calls until ClearCacheData is called. That last check depends on GameFunction being usable in a test context, which probably still has to be checked.

@@ -24,11 +24,19 @@
     public int curMomentum;
 
     /// <summary>
+    /// Builds a property set from explicit values; every place that assembles a CricketProperty goes through here.
+    /// </summary>
+    public static CricketProperty Create(int curHp, int maxHp, int curAttack, int curMomentum)
+    {
+        return new CricketProperty() { curHp = curHp, maxHp = maxHp, curAttack = curAttack, curMomentum = curMomentum };
+    }
+
+    /// <summary>
     /// Field-by-field copy so later changes to one object leave the other unchanged.
     /// </summary>
     public CricketProperty Copy()
     {
-        return new CricketProperty() { curHp = curHp, maxHp = maxHp, curAttack = curAttack, curMomentum = curMomentum };
+        return Create(curHp, maxHp, curAttack, curMomentum);
     }
 }
 
@@ -89,6 +97,22 @@
     {
         // The base class has no derived stats, so callers must check for null.
         return null;
+    }
+
+    /// <summary>
+    /// Builds a property set whose current health is this cricket's stored curHp and whose other stats are given.
+    /// </summary>
+    protected CricketProperty BuildProperty(int propertyMaxHp, int propertyAttack, int propertyMomentum)
+    {
+        return CricketProperty.Create(curHp, propertyMaxHp, propertyAttack, propertyMomentum);
+    }
+
+    /// <summary>
+    /// Builds a new property set straight from the stored stats, with no bonuses applied.
+    /// </summary>
+    protected CricketProperty BuildStoredProperty()
+    {
+        return BuildProperty(maxHp, curAttack, curMomentum);
     }
 
     #endregion
@@ -150,10 +174,9 @@
         // levels or base stats change.
         if (cricketProperty == null)
         {
-            cricketProperty = new CricketProperty();
-            cricketProperty.maxHp = GameFunction.GetMyCricketHp(UID, true);
-            cricketProperty.curAttack = GameFunction.GetMyCricketAttack(UID);
-            cricketProperty.curMomentum = GameFunction.GetMyCricketMomentum(UID);
+            cricketProperty = BuildProperty(GameFunction.GetMyCricketHp(UID, true),
+                GameFunction.GetMyCricketAttack(UID),
+                GameFunction.GetMyCricketMomentum(UID));
         }
         //当前血量会变要重写一下
         cricketProperty.curHp = curHp;
@@ -181,12 +204,6 @@
     /// </summary>
     public override CricketProperty GetRealData()
     {
-        return new CricketProperty()
-        {
-            maxHp = maxHp,
-            curHp = curHp,
-            curAttack = curAttack,
-            curMomentum = curMomentum
-        };
-    }
-}
+        return BuildStoredProperty();
+    }
+}
